The wait dialog can only show an endless marquee and the text it was built with. A long compression runs on a worker thread. That thread has no safe way to show how far it has got, or which file it is on. Reaching into the exposed progress bar or label from that thread is a cross-thread call. Updates made before the window has a handle have nowhere to go.

The dialog should accept progress and message updates from any thread, at any time before it closes. It should switch between a determinate bar and the marquee as needed. Cancellation must keep working as it does today.

Today the form builds a marquee progress bar and a label in InitializeComponent. The constructor sets the label text from the resources, and nothing changes either control afterwards. The only access the outside has is the UIProgressBar and UIMessage properties, which hand out the raw controls. The compression code runs on a worker thread. It already has to marshal its close through form.BeginInvoke(new Action(form.Close)), and it polls form.IsCanceled inside Compress. Anything it wanted to tell the user along the way would mean touching UIProgressBar or UIMessage directly from that worker thread. WinForms treats that as a cross-thread operation. Under the debugger it throws InvalidOperationException, and outside it, it is simply unsafe.

So the gap is real. The dialog shows a spinner with a fixed sentence, and the one thread that knows the progress cannot safely report it. What I want is a small set of public methods that any thread can call. One sets the message. One switches the bar to a determinate range and sets its position, with an optional message. One goes back to the marquee. Each hides the marshalling, so callers do not have to repeat the BeginInvoke dance that the close already needs.

The marshalling sits in one private helper, RunOnUIThread, and every public method goes through it. If the form is already disposed, the helper drops the update. If the handle exists and InvokeRequired is true, it posts the action with BeginInvoke, not Invoke. That choice matters. Invoke would block the worker until the UI thread is free. The UI thread might be raising Canceled, and a handler there might wait on the worker, which would deadlock. BeginInvoke keeps the worker moving. When the caller is already on the UI thread, the action runs inline.

The awkward case is the window handle. InvokeRequired returns false when the handle has not been created yet, whatever thread asks. So the obvious one-line InvokeRequired check would quietly run the update on the worker thread whenever the worker starts before the dialog is shown. The caller probably creates the form, starts the work and then shows the dialog, so that window is real. I could record the constructing thread's id and compare, but that still leaves nowhere to post the update. Instead I keep a pending Action and a uiReady flag under a private lock. Before the handle exists, updates are chained onto the pending delegate with +=, which keeps their order. An override of OnHandleCreated takes the chain under the lock, sets uiReady, and runs the chain on the UI thread. Because the drain and the flag change happen in one lock, an update cannot slip in between and be lost.

After the caller closes the dialog, the handle is destroyed but the form may not be disposed yet. A late report from the worker then finds InvokeRequired false, because there is no handle, and runs inline; only a report that passed the check just before the handle went reaches BeginInvoke with no handle, and that throws InvalidOperationException. The helper catches exactly that exception and ignores it, since the user can no longer see the update. It catches nothing broader. A real mistake in an update still surfaces on the UI thread, where the posted delegate runs. If the handle is ever recreated, OnHandleCreated simply runs again with nothing pending.

In the determinate update, the first switch sets Style to Continuous and Minimum to 0. After that, Maximum takes the given total and Value takes the step clamped into 0..maximum. Setting Maximum below the current Value is safe, because the ProgressBar setter pulls Value down itself. I only need to clamp the new value so an overshoot from the worker does not throw on the UI thread. A maximum of zero or less makes no sense as a range. I reject it with ArgumentOutOfRangeException on the calling thread, where the caller can see it, rather than letting it fail later inside a posted delegate. A null message means the label keeps its current text. That lets the worker advance the bar without rewriting the text each time.

Take ReportProgress(3, 10, "3 / 10") from the worker while the dialog is showing. Today there is no such call, and the equivalent direct write to UIProgressBar.Value from that thread is a cross-thread access. With the new method the call returns at once. Shortly after, on the UI thread, the bar is Continuous with Minimum 0, Maximum 10 and Value 3, and the label reads "3 / 10". Now ReportProgress(15, 10, null): Value becomes 10 and the label is left alone. ReportProgress(1, 0, "x") throws ArgumentOutOfRangeException for maximum before anything is posted.

Now a call made before ShowDialog, say ReportMessage("Reading folders"). Nothing is posted, because no handle exists, and the action waits in the pending chain. When the dialog shows and its handle is created, OnHandleCreated runs it, and the first thing the user sees is "Reading folders". If ReportProgress(0, 5, null) came next, it runs after the message, in the same order the worker made the calls.

IsCanceled is set on the UI thread by RaiseCancel and read in a loop on the worker. As an auto-property it has no ordering guarantee, and the worker could in principle keep seeing a stale false. Now that this dialog is explicitly meant to talk to a worker thread, I back it with a volatile field. The public getter and setter stay as they are, so the check in Compress and the test's Assert.True(form.IsCanceled) compile and behave as before. I do not otherwise touch RaiseCancel, the FormClosing handler or Close. The refuse-first-close behaviour and the IsClosing path stay exactly as they are.

I thought about letting updates stop once IsCanceled is set. I decided against it. The worker may well want to say that it is wrapping up after a cancel, and suppressing that would take away information. After cancellation, updates keep flowing until the dialog is closed or disposed.

The header comment describes the dialog as having "a marquee progress bar" and nothing more. That is no longer the whole truth, so I reword it. It now says the bar starts as a marquee, that worker threads can switch it to a determinate bar and update the message through the new methods, and that updates made before the handle exists are held until it is created. The rest of the comment, about cancellation and closing, is still accurate and stays.

The constructor and InitializeComponent are unchanged. The bar still starts as a marquee and the label still starts with FormWait_Title, so a caller that never reports progress sees exactly what it sees today. UIProgressBar and UIMessage remain for existing callers. The new methods are simply the safe way to drive them from elsewhere.

A test should pin a few things down. First, a ReportProgress made before the handle exists is applied once the handle is created, which forcing the handle in a test can show. Second, UIProgressBar then reports Continuous, the given Maximum and the clamped Value. Third, a null message leaves UIMessage.Text unchanged. Fourth, a non-positive maximum throws. Fifth, a report made after Close does not throw. The existing cancellation test should pass untouched, which confirms that Canceled still fires once and that IsCanceled still reads true.

@@ -1,6 +1,9 @@
 /*
- * A wait dialog with a marquee progress bar, a message label and a Cancel button that reports
- * cancellation through the Canceled event. The Cancel button and the window's close box both go
+ * A wait dialog with a progress bar, a message label and a Cancel button that reports
+ * cancellation through the Canceled event. The bar starts as a marquee; worker threads can switch
+ * it to a determinate bar and update the message through ReportProgress, ReportMessage and
+ * ReportIndeterminate, which marshal onto the UI thread and hold updates made before the window
+ * handle exists until it is created. The Cancel button and the window's close box both go
  * through RaiseCancel, which disables the button and sets IsCanceled before raising the event. The
  * first user close is refused, so the caller can react to Canceled and close the form itself. The
  * caller closes it with Close, which sets IsClosing so that close goes through.
@@ -18,6 +21,11 @@
         protected Label lblMessage;
         protected ProgressBar progressBar;
 
+        private readonly object pendingLock = new object();
+        private Action pendingUpdate;
+        private bool uiReady;
+        private volatile bool isCanceled;
+
         #region events
 
         public event EventHandler Canceled;
@@ -26,7 +34,14 @@
 
         #region property
 
-        public bool IsCanceled { get; set; }
+        /// <summary>
+        /// Set on the UI thread when the user cancels; worker threads poll it while they run.
+        /// </summary>
+        public bool IsCanceled
+        {
+            get { return this.isCanceled; }
+            set { this.isCanceled = value; }
+        }
 
         private bool IsClosing { get; set; }
 
@@ -85,6 +100,102 @@
             this.IsClosing = true;
             base.Close();
         }
+
+        #region progress
+
+        /// <summary>
+        /// Shows the given message. Safe to call from any thread.
+        /// </summary>
+        public void ReportMessage(string message)
+        {
+            this.RunOnUIThread(() => this.lblMessage.Text = message);
+        }
+
+        /// <summary>
+        /// Switches the bar to a determinate bar showing value out of maximum, and shows message
+        /// unless it is null. Safe to call from any thread.
+        /// </summary>
+        public void ReportProgress(int value, int maximum, string message)
+        {
+            if (maximum <= 0)
+                throw new ArgumentOutOfRangeException("maximum");
+
+            this.RunOnUIThread(() =>
+            {
+                if (this.progressBar.Style != ProgressBarStyle.Continuous)
+                {
+                    this.progressBar.Style = ProgressBarStyle.Continuous;
+                    this.progressBar.Minimum = 0;
+                }
+                this.progressBar.Maximum = maximum;
+                this.progressBar.Value = Math.Max(0, Math.Min(value, maximum));
+                if (message != null)
+                    this.lblMessage.Text = message;
+            });
+        }
+
+        /// <summary>
+        /// Switches the bar back to the marquee, and shows message unless it is null. Safe to call
+        /// from any thread.
+        /// </summary>
+        public void ReportIndeterminate(string message)
+        {
+            this.RunOnUIThread(() =>
+            {
+                this.progressBar.Style = ProgressBarStyle.Marquee;
+                if (message != null)
+                    this.lblMessage.Text = message;
+            });
+        }
+
+        private void RunOnUIThread(Action action)
+        {
+            if (this.IsDisposed)
+                return;
+
+            lock (this.pendingLock)
+            {
+                if (!this.uiReady)
+                {
+                    // No handle yet, so there is nowhere to post; keep it for OnHandleCreated.
+                    this.pendingUpdate += action;
+                    return;
+                }
+            }
+
+            if (this.InvokeRequired)
+            {
+                try
+                {
+                    this.BeginInvoke(action);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle went away after the dialog closed; nobody can see the update.
+                }
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            Action pending;
+            lock (this.pendingLock)
+            {
+                pending = this.pendingUpdate;
+                this.pendingUpdate = null;
+                this.uiReady = true;
+            }
+            if (pending != null)
+                pending();
+        }
+
+        #endregion
 
         protected override void Dispose(bool disposing)
         {
